The invoice settings window is created once per trade screen and only hidden between uses, so the transaction date, transaction time and invoice date keep whatever moment was filled in when it was first built. If the user opens it again an hour later, or after midnight, the fields show a stale time or even yesterday's date, and the only fix is to retype them by hand. We want a one-tap way on the window's menu to set those three fields to the current moment again. Any field the trade screen has disabled must keep its value.

The window's only menu entry today is Tamam, and its handler just calls Hide. The Closing handler cancels the close and also hides. The class summary gives the reason: the trade screen keeps one instance and shows it again. That choice preserves what the user typed, which is intended. It also preserves the timestamps. The trade screen probably sets dtislemtarihi and dtFaturaTarihi to DateTime.Now, and txtislemSaati to DateTime.Now.ToShortTimeString(), when it builds the form. Nothing in this window ever brings those values forward later.

Here is an example of the current behaviour. The form is built at 09:15 and reopened at 14:40 the same day. The time box still reads 09:15, even though the transaction happens now. Suppose instead the form is built at 23:58 and reopened at 00:05. Both date pickers then show the previous day. The user has to correct three fields by hand, and the two pickers need several taps each on a device.

I want a second menu item, labelled Şimdi, that refreshes those three fields in one go. The form already uses a MainMenu with a single item. Adding another item to mainMenu1 fits the existing layout. On a two-softkey device it lands on the free key, so no new control has to be placed on the crowded client area. A button inside the form would push the radio buttons further down a form that already scrolls.

I considered refreshing the values automatically every time the form becomes visible. I am rejecting that, because it would overwrite a date or time the user deliberately entered on an earlier visit. That would break the very reason the form is only hidden. An explicit command leaves the choice with the user. It also changes nothing for callers: the existing setup code keeps working, and Tamam and closing behave exactly as before.

The handler reads DateTime.Now once into a local and uses that single value for all three fields. Reading the clock three times could, right at midnight, give the transaction date and the invoice date different days. For the same reason, the time text comes from the same local via ToShortTimeString. That matches the format the trade screen already puts into txtislemSaati, so any later parsing of that box sees the same shape. With the new item, the 14:40 example gives today's date in both pickers and "14:40" in the time box under a 24-hour culture.

The trade screen toggles Enabled on several of these controls, for example dtFaturaTarihi and the invoice number boxes, and probably disables some of them for certain transaction kinds. A disabled field is one the caller has locked. So the handler updates each of the three fields only if it is Enabled. Otherwise the command would quietly change a value the user cannot even edit back. The text boxes for belge, fatura and irsaliye numbers, both descriptions and the two radio buttons are deliberately untouched, because they have no "current" value.

The changes stay within the class. I declare a btnSimdi MenuItem next to btnTamam and create it in InitializeComponent. I add it to mainMenu1 after Tamam, so Tamam keeps its position, and give it its Text and Click wiring in the same designer style. The click handler goes beside btnTamam_Click. The class summary gains a sentence explaining why the refresh exists alongside the hide-only behaviour, so the comment keeps describing the form accurately. No name the trade screen relies on changes.

A test should build the form, set the pickers to a fixed past date and the time box to a fixed string, and invoke the Şimdi click. It should then check that both pickers carry today's date and the time box equals the short time string of the moment read. A second case should disable dtFaturaTarihi first and confirm its old value survives while the other two still refresh. A last check should confirm Tamam still only hides the form and leaves the refreshed values in place.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// The invoice and document details of one frmTicaret transaction. frmTicaret keeps one and shows it
-    /// again, so Tamam and closing only hide it.
+    /// again, so Tamam and closing only hide it. Because the values survive between showings, Şimdi
+    /// brings the transaction date, time and invoice date back to the current moment on request.
     /// </summary>
     public class frmFaturaAyarlari : System.Windows.Forms.Form
     {
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem btnTamam;
+        /// <summary>
+        /// Refills the enabled date and time fields with the current moment; other fields stay as
+        /// they are.
+        /// </summary>
+        private System.Windows.Forms.MenuItem btnSimdi;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.DateTimePicker dtislemtarihi;
         private System.Windows.Forms.Label label2;
@@ -54,6 +60,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.btnTamam = new System.Windows.Forms.MenuItem();
+            this.btnSimdi = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.dtislemtarihi = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
@@ -77,11 +84,17 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.btnTamam);
+            this.mainMenu1.MenuItems.Add(this.btnSimdi);
             // 
             // btnTamam
             // 
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new System.EventHandler(this.btnTamam_Click);
+            // 
+            // btnSimdi
+            // 
+            this.btnSimdi.Text = "Şimdi";
+            this.btnSimdi.Click += new System.EventHandler(this.btnSimdi_Click);
             // 
             // label1
             // 
@@ -252,6 +265,26 @@
         }
         #endregion
 
+        private void btnSimdi_Click(object sender, EventArgs e)
+        {
+            // One reading of the clock keeps both dates and the time on the same moment, even
+            // across midnight.
+            DateTime simdi = DateTime.Now;
+            // A disabled field was locked by the caller; its value stays as it is.
+            if (this.dtislemtarihi.Enabled)
+            {
+                this.dtislemtarihi.Value = simdi;
+            }
+            if (this.txtislemSaati.Enabled)
+            {
+                this.txtislemSaati.Text = simdi.ToShortTimeString();
+            }
+            if (this.dtFaturaTarihi.Enabled)
+            {
+                this.dtFaturaTarihi.Value = simdi;
+            }
+        }
+
         private void btnTamam_Click(object sender, EventArgs e)
         {
             this.Hide();
